The code that writes a SELECT statement is harder to follow than it should be. The comma-separated field list is written out by hand twice, once for the selected fields and once for GROUP BY, so the separator rule can drift between the two. The FROM part sits at the tail of the same long method behind two early returns, which hides that a subquery and a table are simply two alternatives. Give the field list a single home and make the FROM part stand on its own. The generated SQL must stay exactly the same, character for character, for every provider.

The default case of the mode switch writes the selected fields. With no fields it appends an asterisk; otherwise it runs an indexed loop that puts a comma and a space before every element except the first, and calls BuildSql on each with true. The GROUP BY code has the same loop over _groupFields, and the only real difference is that it passes false. These are two copies of one rule, nested at quite different depths, so a reader has to compare them line by line to see that they agree.

The second awkward spot follows the switch. The code returns when withoutFrom is set, then appends the FROM keyword, then goes into the subquery branch, which ends with a return of its own, and only then reaches the table name. So the table case is whatever remains after two exits, although it is really the counterpart of the subquery case. Anyone adding something after the source in that method would have to notice that both exits skip it.

For the list I want one private static helper, AppendFieldList, that takes the builder, the fields and the flag for BuildSql. The select list calls it with true and GROUP BY calls it with false. I name the flag withAlias because that is most likely what it means: a select list wants the alias and a GROUP BY does not. The definition of BuildSql still has to be checked to confirm that the name is apt, but the values passed do not change either way.

The helper's parameter is IReadOnlyList of QueryField. The select fields are already handled as QueryField objects, and _groupFields holds Field objects, which are probably a class derived from QueryField. IReadOnlyList is covariant for reference types, so both lists can be passed without copying or casting. A plain List of QueryField would not accept the group list, and a generic method with a constraint would work but adds syntax for no gain.

I considered string.Join as a shorter way to write the separators. It does not fit here, because BuildSql writes straight into the StringBuilder and takes a flag, while string.Join would rely on ToString and create intermediate strings. There is no reason to assume that ToString on a field gives the same text as BuildSql. Keeping the loop, but only once, is the safer choice.

The decision about the asterisk stays in the default case and does not move into the helper. An empty list means "all columns" only for the selected fields; for GROUP BY an asterisk would be wrong. The helper therefore writes nothing for an empty list, and the select code keeps its Count check in front of it. GROUP BY has an early return above its keyword, presumably for the case without grouping, and I leave that alone.

For the FROM part I add a private method, AppendFromSource, which receives the builder, the context and the texts that surround a subquery. The calling method then ends with a single condition: if withoutFrom is false, write the source. Inside the new method the subquery and the table become the two sides of an if and else, with no return in the middle. I deliberately do not merge the two alias checks: the subquery branch appends Alias directly, while the table branch goes through the virtual AppendAlias, which here writes " AS " first. Folding them together would change the text for subqueries, and a provider may override AppendAlias on purpose.

A concrete case for the list: suppose two selected fields whose BuildSql writes a and b. The present loop appends a, then a comma and space, then b, giving "a, b". The helper runs the same steps with the same flag and also gives "a, b". With zero selected fields both versions give "*". With one group field that writes a, both give "GROUP BY a" after the line break and indent, with no trailing comma.

For the source, take TableName "Orders" and Alias "t" with no subquery. Now the output is a line break, two spaces, "FROM Orders" and then " AS t" from the base AppendAlias; afterwards it is the same, because the else branch makes the same calls in the same order. With a subquery, fromSelectOpen "(" and fromSelectClose ") ", both versions give "FROM (", the inner statement, ") " and then "t" without AS. When withoutFrom is true neither version writes anything after the select list.

Nothing callers can reach changes, since both new methods are private. One thing to check is that Field overrides BuildSql rather than hiding it, because the group fields are now called through QueryField; an override is by far the likelier design. Tests should pin the exact text for zero, one and several selected fields, for two group fields with aliases absent from GROUP BY, for a table and a subquery each with and without an alias, and for a selection without FROM.

@@ -67,6 +67,19 @@
 		}
 
 		/// <summary>
+		/// Поля через запятую; для пустого списка ничего не пишется.
+		/// </summary>
+		private static void AppendFieldList(StringBuilder builder, IReadOnlyList<QueryField> fields, bool withAlias)
+		{
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				fields[i].BuildSql(builder, withAlias);
+			}
+		}
+
+		/// <summary>
 		/// Псевдоним таблицы после ее имени.
 		/// </summary>
 		protected virtual void AppendAlias(StringBuilder builder)
@@ -105,24 +118,21 @@
 					break;
 				default:
 					if (fields.Count == 0)
-					{
 						builder.Append('*');
-					}
 					else
-					{
-						for (int i = 0; i < fields.Count; i++)
-						{
-							if (i > 0)
-								builder.Append(", ");
-							fields[i].BuildSql(builder, true);
-						}
-					}
+						AppendFieldList(builder, fields, true);
 					break;
 			}
 
-			if (withoutFrom)
-				return;
-
+			if (!withoutFrom)
+				AppendFromSource(builder, context, fromSelectOpen, fromSelectClose);
+		}
+
+		/// <summary>
+		/// FROM подзапрос или таблица [псевдоним].
+		/// </summary>
+		private void AppendFromSource(StringBuilder builder, SqlContext context, string fromSelectOpen, string fromSelectClose)
+		{
 			builder.Append("\r\n  FROM ");
 			if (FromSelect != null)
 			{
@@ -131,12 +141,13 @@
 				builder.Append(fromSelectClose);
 				if (Alias != null)
 					builder.Append(Alias);
-				return;
-			}
-
-			builder.Append(TableName);
-			if (Alias != null)
-				AppendAlias(builder);
+			}
+			else
+			{
+				builder.Append(TableName);
+				if (Alias != null)
+					AppendAlias(builder);
+			}
 		}
 
 		protected void BuildJoinsBlock(StringBuilder builder, SqlContext context)
@@ -151,12 +162,7 @@
 				return;
 
 			builder.Append("\r\n  GROUP BY ");
-			for (int i = 0; i < _groupFields.Count; i++)
-			{
-				if (i > 0)
-					builder.Append(", ");
-				_groupFields[i].BuildSql(builder, false);
-			}
+			AppendFieldList(builder, _groupFields, false);
 		}
 
 		protected void BuildOrderByBlock(StringBuilder builder)
